Krampus's dash always carries him exactly one area forward, and the only thing a designer can tune is how fast it is. Make the length of the dash adjustable in the inspector, as the most areas one dash may cover, with existing setups still dashing one area as they do today. Each area covered should cost the time one area costs now. A longer dash should end early on ice, unless the designer chooses to let him pass over it, and should never carry him beyond the area where he is due to leave for the sky.

The dash has one tuning value, dashSpeed, and it only decides how long the movement takes. Where he lands is fixed in code: the index of the area being walked plus one, clamped to the last entry in areaOfEffects. A designer who wants a more threatening lunge can make the same single-area hop quicker, but cannot make it reach further. That is the gap to close, and it belongs here because this component owns both the choice of target and the duration.

Two things follow from the fixed length. The duration is 1f / dashSpeed with no regard to ground covered, which is fine while every dash is one area but makes a three-area dash three times as fast. And nothing looks at the areas between start and landing, because today there are none. A longer dash needs an answer for both, so a bare multiplier on the index is not enough.

I add areasPerDash, defaulting to 1, and treat it as a maximum. The existing lookup stays as the way to find the first area, and keeps its handling of a null or unlisted current area and of the end of the list. From that first index a second step walks forward while it is short of the limit and the area it stands on does not end the dash. The first area is always accepted, so a setting of 1 never consults the new rules at all.

For time, I keep the present meaning of dashSpeed and apply it per area: the number of areas covered divided by dashSpeed. The alternative is to hold the total time constant, but then raising the length silently raises the velocity, and the designer has to retune one field every time the other moves. With a dashSpeed of 4, one area still takes 0.25 s, and two take 0.5 s.

Another route is to chain several single dashes. I reject it because the completion of each tween calls EnableTrigger, which restores the dash trigger and picks the next state. Between hops he would become Walking or Slipping for a moment, and the trigger would come back on. One tween with one landing keeps that sequence as it is.

Ice needs a decision. The landing code chooses Slipping when the area he is on has ice, so ice is clearly meant to matter to him, and a long dash that flies over it by default would weaken it. I therefore end the dash on the first icy area it reaches, and add dashOverIce, off by default, for a designer who wants the opposite. With it on, he can still land on ice if that is where the dash runs out, and the landing code treats it as usual.

The teleport area is the other natural stop. On landing, an index below that of AoeUntilNextTeleport means Walking, and anything else means he leaves for the sky. Going further than that area changes nothing about the state he ends in and only puts him too far along. So the walk forward stops as soon as an area is no longer before the teleport. I move the comparison into IsBeforeTeleport and use it from both places, because two copies of the rule could drift and leave the dash and the landing disagreeing.

That shared rule has one consequence worth spelling out. If AoeUntilNextTeleport is null or not in the list, its index is -1, nothing is below it, and a dash covers a single area whatever the setting says. This matches the landing side, which already sends him to the sky in that case unless he is on ice. I prefer that agreement to reading -1 as no limit, and the comment that explains it moves along with the comparison.

Take five areas, with him walking index 1, the teleport area at index 4, no ice and a dashSpeed of 4. The present lines target index 2 in 0.25 s. With areasPerDash at 1 the new lines give the same index and the same time. With it at 3, the first index is 2 and the limit is 4, so he lands on 4 after 0.75 s. Put ice on index 3 and he stops there after 0.5 s; turn dashOverIce on and he is back to index 4.

At the end of the list, take three areas with him on index 2. The lookup gives 3, clamped to 2, and the limit is also held to the last index, so one area is counted and the time is 0.25 s, exactly as now. With no current area, the first index is 0 and a setting of 3 can reach index 2. The inspector range keeps the field at 1 or more, but code can assign anything, so the limit is computed from at least 1; otherwise a zero would place it before the first area for no good reason.

The header says the dash may arrive through a master-client RPC, and I leave that route alone. Each client probably works out the target from its own view of the areas, as it does for a single area now. A longer dash adds ice and the teleport area to what the clients must agree on, so whether ice is in step across them still has to be checked before a long dash ships in a networked match. The trigger also stays off for longer, and Krampus calls DisableTrigger when he dies, so a death during a long dash deserves a look in play.

Tests add this component straight to a game object, so the defaults have to come from the field initialisers and reproduce the old dash. Beyond that, a test should pin the landing index for a setting of 3 on a clear lane, with ice in the middle, with ice and dashOverIce on, and with the teleport area closer than the limit. It should also check the clamped case at the last area, and a missing teleport area giving one area only. The existing landing outcomes, Walking short of the teleport area and the sky otherwise, should hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Moves Krampus one area forward in a short tween and then picks his next state. DoDash checks for
- * the Dashing state and the HasDashed flag, then runs OnDash either locally or through a
- * master-client RPC. OnDash tweens him to the next area while the dash trigger is switched off.
+ * Moves Krampus up to areasPerDash areas forward in a short tween and then picks his next state.
+ * DoDash checks for the Dashing state and the HasDashed flag, then runs OnDash either locally or
+ * through a master-client RPC. OnDash tweens him to the target area while the dash trigger is
+ * switched off. A dash of several areas ends early on ice (unless dashOverIce is set) and at the
+ * area he teleports from.
  * The tween's completion calls EnableTrigger, which restores the trigger and chooses Slipping,
  * Walking or TeleportingToSky from the area he lands on.
  */
@@ -14,6 +16,12 @@
 
     [Header("Dash velocity")] public float dashSpeed;
     public KrampusDashTrigger trigger;
+
+    [Header("Dash length")]
+    [Tooltip("Most areas one dash may cover. Ice and the teleport area can end it earlier.")]
+    [Range(1, 5)] public int areasPerDash = 1;
+    [Tooltip("Let a dash of several areas pass over ice instead of ending on it.")]
+    public bool dashOverIce = false;
 
     #endregion
 
@@ -72,10 +80,15 @@
 
         _krampus.IsInvulnerable = true;
 
-        // Dash time is the inverse of speed: a dashSpeed of 4 gives 0.25 s.
-        float _duration = 1f / dashSpeed;
+        int _firstIndex = GetFirstIndex();
+        int _targetIndex = GetTargetIndex(_firstIndex);
+        int _areasCovered = _targetIndex - _firstIndex + 1;
 
-        var _aoe = GetTargetAoe();
+        // Each area covered takes the inverse of speed: a dashSpeed of 4 gives 0.25 s for one area
+        // and 0.5 s for two.
+        float _duration = _areasCovered / dashSpeed;
+
+        var _aoe = _krampus.Movement.areaOfEffects[_targetIndex];
 
         DisableTrigger();
 
@@ -85,7 +98,7 @@
         AudioManager.Instance.PlayEvent("Krampus_Dash", gameObject);
     }
 
-    private AreaOfEffect GetTargetAoe()
+    private int GetFirstIndex()
     {
         // Targets the area after the one being walked; a null or unlisted current area gives
         // IndexOf -1 and so index 0. Example: with 3 areas and the current one at index 2, index 3
@@ -95,9 +108,38 @@
         if(indexOfCurrentAoeWalked >= _krampus.Movement.areaOfEffects.Count)
             indexOfCurrentAoeWalked = _krampus.Movement.areaOfEffects.Count - 1;
 
-        var _aoe = _krampus.Movement.areaOfEffects[indexOfCurrentAoeWalked];
+        return indexOfCurrentAoeWalked;
+    }
 
-        return _aoe;
+    private int GetTargetIndex(int _firstIndex)
+    {
+        // The first area is always dashed to; only the areas after it depend on the settings.
+        // Example: with 5 areas, a first index of 2 and areasPerDash 3, the limit is index 4.
+        int _limitIndex = Mathf.Min(_firstIndex + Mathf.Max(1, areasPerDash) - 1, _krampus.Movement.areaOfEffects.Count - 1);
+        int _targetIndex = _firstIndex;
+
+        while (_targetIndex < _limitIndex && !EndsDash(_krampus.Movement.areaOfEffects[_targetIndex]))
+            _targetIndex++;
+
+        return _targetIndex;
+    }
+
+    private bool EndsDash(AreaOfEffect _aoe)
+    {
+        if (!dashOverIce && _aoe.Ice != null)
+            return true;
+
+        return !IsBeforeTeleport(_aoe);
+    }
+
+    private bool IsBeforeTeleport(AreaOfEffect _aoe)
+    {
+        // An area missing from the list gives -1, so with a null AoeUntilNextTeleport no area counts
+        // as before the teleport, since no index is below -1.
+        int _indexTeleportedAoe = _krampus.Movement.areaOfEffects.IndexOf(_krampus.Teleport.AoeUntilNextTeleport);
+        int _indexAoe = _krampus.Movement.areaOfEffects.IndexOf(_aoe);
+
+        return _indexAoe < _indexTeleportedAoe;
     }
 
     public void EnableTrigger()
@@ -117,13 +159,8 @@
             }
             else //Check if it started dash from teleported Aoe or from a non-teleport Aoe
             {
-                // An area missing from the list gives -1, so a null AoeUntilNextTeleport leads to
-                // TeleportingToSky, since no index is below -1.
-                int _indexTeleportedAoe = _krampus.Movement.areaOfEffects.IndexOf(_krampus.Teleport.AoeUntilNextTeleport);
-                int _indexWalkingAoe = _krampus.Movement.areaOfEffects.IndexOf(_krampus.Teleport.CurrentAoeBeingWalked);
-
-                //if from non-teleported Aoe, Krampus will only walk at the next lane
-                if(_indexWalkingAoe < _indexTeleportedAoe)
+                //if he lands before the teleport Aoe, Krampus will only walk on from there
+                if(IsBeforeTeleport(_krampus.Teleport.CurrentAoeBeingWalked))
                 {
                     _krampus.CurrentState = KrampusState.Walking;
                 }
